The client list in the configuration window forgets the user's selection whenever any client connects or disconnects, because the list is rebuilt from scratch. A user who selects a client and then clicks Disconnect can find nothing happens. Also, when several clients are selected, only one of them is disconnected. The selection should survive refreshes, and Disconnect should act on every selected client.

Today `fillClients` starts with `listViewClients.Items.Clear()` and then adds a fresh `ListViewItem` for each entry in `m_Server.Clients`. It runs on load, and again through `BeginInvoke` every time the server raises `ClientConnected` or `ClientDisconnected`. Any item the user had selected is thrown away with the old items, and the new items start unselected. `buttonDisconnect_Click` only acts when `SelectedItems.Count > 0`. So a refresh that lands between selecting and clicking turns the click into a silent no-op. Even when the selection survives, the handler looks only at `SelectedItems[0]`. If the list view allows multiple selection (the ListView default, so probably here too), every selected client after the first is ignored.

I want `fillClients` to remember which clients were selected before clearing the list, and to reselect the matching items after rebuilding it. Each item already carries its `TcpClientInfo` in `Tag`, so I can collect those objects into an array first. For each new item, I check whether its client is in that array and set `Selected` after the item is added. This relies on `m_Server.Clients` handing back the same `TcpClientInfo` instances from one call to the next. That is probably true, since the server tracks live connections by these objects and `DisconnectClient` takes one to find the connection.

I considered matching by the displayed text, meaning the remote end point string. That would wrongly reselect a new connection from the same address and port, so comparing the objects themselves is better. Collecting the selection is also needed by the Disconnect button, so I put it in one small private helper that returns a `TcpClientInfo[]`. `Array.IndexOf` from `System` does the membership check, so no new import is needed.

Disconnect then loops over that helper's array and calls `m_Server.DisconnectClient` for each client. An empty selection gives an empty array, so the old "nothing selected, nothing happens" behaviour stays without an explicit count check. Because I take a copy before the loop, the list can't change underneath me mid-loop. The `ClientDisconnected` handler only queues `fillClients` with `BeginInvoke` anyway, so it runs after the click handler returns. That refresh will then drop the disconnected clients and keep any other selections. A client that disconnects on its own simply isn't in the rebuilt list, so its selection quietly disappears, which is the right result.

For example, say clients A and B are listed, the user selects B, and client C connects. Today the rebuilt list has A, B and C with nothing selected, and clicking Disconnect does nothing. After the change, B is still selected and the click disconnects B. Now say A and B are both selected and the user clicks Disconnect: today only A is disconnected, afterwards both are. A test should pin down both cases: a selection that survives a `ClientConnected` refresh, and a multi-selection that leads to one `DisconnectClient` call per selected client.

@@ -41,15 +41,31 @@
             BeginInvoke(new MethodInvoker(fillClients));
         }
 
+        /// <summary>
+        /// Rebuilds the list from the server's clients, keeping selected any client that was
+        /// selected before the refresh.
+        /// </summary>
         private void fillClients()
         {
+            TcpClientInfo[] selectedClients = getSelectedClients();
             listViewClients.Items.Clear();
             foreach (TcpClientInfo clientInfo in m_Server.Clients)
             {
                 ListViewItem item = new ListViewItem(new string[] { clientInfo.RemoteEndPoint.ToString(), clientInfo.ConnectedOn.ToString() });
                 item.Tag = clientInfo;
                 listViewClients.Items.Add(item);
+                item.Selected = Array.IndexOf(selectedClients, clientInfo) >= 0;
             }
+        }
+
+        private TcpClientInfo[] getSelectedClients()
+        {
+            TcpClientInfo[] clients = new TcpClientInfo[listViewClients.SelectedItems.Count];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                clients[i] = (TcpClientInfo)listViewClients.SelectedItems[i].Tag;
+            }
+            return clients;
         }
 
         /// <summary>
@@ -69,9 +85,9 @@
 
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
-            if (listViewClients.SelectedItems.Count > 0)
+            foreach (TcpClientInfo clientInfo in getSelectedClients())
             {
-                m_Server.DisconnectClient((TcpClientInfo)listViewClients.SelectedItems[0].Tag);
+                m_Server.DisconnectClient(clientInfo);
             }
         }
     }
